The editor can show the wrong item, or throw, when the user changes selection while an earlier load, add or copy is still running. Add, copy and load each build a view model and wait for it to load. Nothing checks whether that view model is still the one on screen when the load finishes.

A late load can raise ModelChanged for whatever is current at that moment. A failed copy can clear a newer selection. A copy of an item the user has already left can replace their new choice. A failed load can throw while logging if the view model was cleared meanwhile.

Only the view model that is currently shown should be able to report or clear itself.

Three paths in the editor share one shape: PerformAddNew, CopyButtonClick and DisplaySelectedItem. Each assigns a freshly created view model to ObjectViewModel and hooks a lambda on its ModelLoaded event that calls OnModelChanged. It then awaits RefreshVM. OnModelChanged does not report the view model that loaded. It reports whatever ObjectViewModel holds at the moment the event fires, through new ModelEventArgs(ObjectViewModel). Nothing ties the lambda to the view model it was attached to. The lambda is never removed, and the code after the await keeps reading the ObjectViewModel property rather than a local.

That is fine when operations happen one at a time. They do not have to. SelectionChanged is handled by an async void method, the Configure button and ResetViewModel both call DisplaySelectedItem, and Add and Copy are independent click handlers. Take this sequence. The user selects item A, so DisplaySelectedItem creates view model VA and starts RefreshVM on it. Before that returns, the user selects B, which creates VB and starts another load. If A's load finishes last, VA raises ModelLoaded, and the lambda calls OnModelChanged. ObjectViewModel is VB, which may still be empty, so listeners are told the model changed to an unloaded VB. Worse, they are told a second time, out of order.

The zero-selection case is sharper. The user selects A and then deselects everything. Case 0 sets ObjectViewModel to default and raises ModelChanged with null. When VA's load completes, its lambda raises ModelChanged with null again. If the load failed, the logging line builds its text from ObjectViewModel.Id, and ObjectViewModel is null at that point. That is a NullReferenceException inside an awaited async Task that was called from an async void handler, which is about the worst place for it.

The copy path has two more problems. After the await on RefreshVM, a failed result shows an error and then unconditionally sets ObjectViewModel to default and raises ModelChanged. If the user has since selected another item, that newer item is thrown away. Also, CreateModelCopy is awaited against originalViewModel.Model, and that round trip can be slow. If the user picks a different item in the meantime, the code still calls UnselectAll and replaces the new view model with a copy of the item they left. The copy source is stale at that point, and finishing the copy overrides an explicit later choice.

The root cause is identical in every case. Each operation loses track of which view model it owns and reads the shared property instead. So the fix has two parts. Each operation keeps its view model in a local and talks to that local, and any effect on shared state is gated on that local still being the current view model. I add a small private predicate that answers exactly that question. It returns true when the given view model is not null and equals _objectViewModel. For the comparison it uses EqualityComparer<TObjectViewModel>.Default, the same comparison the ObjectViewModel setter already uses to decide whether anything changed. That keeps "current" meaning the same thing in both places.

I considered cancelling or unsubscribing instead. I could keep each lambda in a field and detach it in the ObjectViewModel setter, the way ModelChanged is already moved there. That means storing a delegate whose event signature is defined on the view model interface, which probably is not a plain EventHandler. It would also need extra bookkeeping spread across three call sites. It also would not help the code after the await, which still needs the check. Passing a cancellation token into RefreshVM would need a change to the view model interface, which lives elsewhere. A currency check at the point of effect is local, cheap, and covers both the event and the post-await code.

In PerformAddNew and DisplaySelectedItem I create the view model into a local, assign it to the property, and test the local for null instead of re-reading the property. The ModelLoaded lambda and the RefreshVM call both go through the local. The lambda only calls OnModelChanged when the predicate says the local is still current. In DisplaySelectedItem the failure log now reads viewModel.Id instead of ObjectViewModel.Id. The message text stays the same for the normal case, and the stale case no longer dereferences null. Logging a failed stale load is still useful, so I keep it unconditional.

In CopyButtonClick I add a check right after the try/catch around CreateModelCopy. If originalViewModel is no longer current, the method returns before OnModelChanging, MakeNew and UnselectAll, so the copy is simply dropped. This sits after the catch, so the existing error dialog for a failed copy request is unchanged. From there the copy uses a local in the same way, and the lambda is gated. On a failed RefreshVM the error dialog still appears, because the user did ask for the copy and should learn it failed. Clearing ObjectViewModel and raising ModelChanged, however, now happens only if the copy is still current.

One interaction needs checking. Both add and copy call CollectionSelector.UnselectAll before assigning the new view model. That fires SelectionChanged, whose case 0 sets ObjectViewModel to default synchronously. In the copy path, my early check on originalViewModel runs before UnselectAll, so the clearing it causes does not trip the check. After UnselectAll, the new local becomes current through the setter and the later checks apply to it. PerformAddNew is ordered the same way. The Center branch of SelectionChanged never loads anything, so it is unaffected.

Here is a concrete pair. Under the present code: select A, then B, with A's load finishing last. Listeners get ModelChanged(VB) from B's load and then ModelChanged(VB) again from A's stale lambda, possibly before VB is loaded. Under the new code, A's lambda finds VA is not current and does nothing, so exactly one ModelChanged(VB) is raised, by B's own load. Second example: select A, deselect all, and A's load fails. Today this gives ModelChanged(null) twice and then a NullReferenceException while logging. With the change there is one ModelChanged(null) from case 0 and a log line naming VA's Id.

Callers are not affected in shape. ClearViewModel, ResetViewModel, ItemSaved and TrySelectItem keep their signatures and behaviour, and the workspace code that calls ClearViewModel followed by ResetViewModel or TrySelectItem simply stops receiving stray late notifications. OnModelChanged itself is untouched, including its hasBeenSelected branch, so overrides in derived editors see the same calls, only fewer stale ones. The summaries on PerformAddNew and DisplaySelectedItem currently promise that the load raises ModelChanged. I amend them to say this happens only while the view model is still current.

A test should drive a fake view model whose RefreshVM completes on demand. Start DisplaySelectedItem for A, switch to B, complete B and then A, and assert that ModelChanged is raised once, with B. A second test deselects before completing a failing load and asserts no exception and a single null notification. For copy, delay CreateModelCopy, change selection, then complete it, and assert that ObjectViewModel is still the new selection and that UnselectAll was not called. Another copy test fails RefreshVM after the selection has moved and asserts the dialog appears but the newer view model survives.

Some edge cases remain. The predicate returns false for a null argument, so a default view model never counts as current. CreateViewModel can return null in add and load, and those branches keep their immediate OnModelChanged. If a derived CreateViewModel returns the same instance twice, the setter's equality short-circuit means the property does not change. The predicate then treats both operations as current, which matches today's behaviour for that unusual case.

@@ -375,6 +375,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// True while the given view model is still the one held by ObjectViewModel. Loads, copies
+    /// and adds that finish after the user has moved on use this to leave the newer view model
+    /// alone instead of reporting or clearing it.
+    /// </summary>
+    private bool IsCurrentViewModel(TObjectViewModel viewModel)
+    {
+        return viewModel != null && EqualityComparer<TObjectViewModel>.Default.Equals(_objectViewModel, viewModel);
+    }
+
     #region CollectionSelector Property
     public ICollectionSelector CollectionSelector { get; private set; }
     #endregion
@@ -484,26 +494,32 @@
     /// The selector is cleared, ModelChanging is raised, and a view model is created with neither a
     /// selection nor a model, which takes the CreateNew path. If creation yields null, ModelChanged
     /// is raised at once. Otherwise ModelLoaded is hooked before RefreshVM is awaited, so the load
-    /// that RefreshVM performs raises ModelChanged.
+    /// that RefreshVM performs raises ModelChanged, provided the new view model is still current
+    /// when it loads.
     /// </summary>
     protected virtual async Task PerformAddNew()
     {
         CollectionSelector.UnselectAll();
         OnModelChanging();
-        ObjectViewModel = CreateViewModel(null);
-
-        if (ObjectViewModel == null)
+        var viewModel = CreateViewModel(null);
+        ObjectViewModel = viewModel;
+
+        if (viewModel == null)
         {
             OnModelChanged();
             return;
         }
 
-        ObjectViewModel.ModelLoaded += (o, e) =>
-        {
-            OnModelChanged();         
+        viewModel.ModelLoaded += (o, e) =>
+        {
+            // A load that completes after the user has moved on must not report itself.
+            if (IsCurrentViewModel(viewModel))
+            {
+                OnModelChanged();
+            }
         };
 
-        await ObjectViewModel.RefreshVM();
+        await viewModel.RefreshVM();
     }
 
     #endregion
@@ -543,6 +559,13 @@
             return;
         }
 
+        // The copy was built from a view model that is no longer shown, so it is dropped rather
+        // than replacing whatever the user selected in the meantime.
+        if (!IsCurrentViewModel(originalViewModel))
+        {
+            return;
+        }
+
         OnModelChanging();
         // Copy flagged with new so that parent 
         // object can dissallow changes to name properties 
@@ -552,22 +575,29 @@
 
         // Passing the copy as the model makes CreateViewModel wrap it through CreateFromModel
         // instead of creating an empty one.
-        ObjectViewModel = CreateViewModel(null, copy);
-        ObjectViewModel.InitializeFromCopy(originalViewModel);
-
-        ObjectViewModel.ModelLoaded += (o, e) =>
-        {
-            OnModelChanged(false);
+        var viewModel = CreateViewModel(null, copy);
+        ObjectViewModel = viewModel;
+        viewModel.InitializeFromCopy(originalViewModel);
+
+        viewModel.ModelLoaded += (o, e) =>
+        {
+            if (IsCurrentViewModel(viewModel))
+            {
+                OnModelChanged(false);
+            }
         };
 
-        var result = await ObjectViewModel.RefreshVM();
-        // On failure the error is shown, the half-built copy is dropped, and ModelChanged reports
-        // a null view model.
+        var result = await viewModel.RefreshVM();
+        // On failure the error is shown. While the copy is still current, the half-built copy is
+        // dropped and ModelChanged reports a null view model; a newer selection is left alone.
         if (!result.Succeeded)
         {
             DialogHelper.DisplayDialog(StringResources.Error_LoadingRecord, string.Format(StringResources.Error_UnableToCopy, result.Error), DialogStyle.Alert);
-            ObjectViewModel = default;
-            OnModelChanged();
+            if (IsCurrentViewModel(viewModel))
+            {
+                ObjectViewModel = default;
+                OnModelChanged();
+            }
         }
     }
 
@@ -889,7 +919,9 @@
     /// <summary>
     /// Guid.Empty, which is what FirstOrDefault gives for an empty selection, does nothing. Each
     /// call creates a new view model and hooks ModelLoaded before RefreshVM loads by id. A failed
-    /// load is only logged, so ModelChanged then depends on whether ModelLoaded fires.
+    /// load is only logged, so ModelChanged then depends on whether ModelLoaded fires. ModelLoaded
+    /// raises ModelChanged only while that view model is still current, so a load overtaken by a
+    /// newer selection stays silent.
     /// </summary>
     protected virtual async Task DisplaySelectedItem()
     {
@@ -897,23 +929,29 @@
         if (selectedItem != Guid.Empty)
         {
             OnModelChanging();
-            ObjectViewModel = CreateViewModel(CollectionSelector.GetSelectedItem(), default);
-
-            if (ObjectViewModel == null)
+            var viewModel = CreateViewModel(CollectionSelector.GetSelectedItem(), default);
+            ObjectViewModel = viewModel;
+
+            if (viewModel == null)
             {
                 OnModelChanged();
                 return;
             }
 
-            ObjectViewModel.ModelLoaded += (o, e) =>
-            {
-                OnModelChanged();
+            viewModel.ModelLoaded += (o, e) =>
+            {
+                if (IsCurrentViewModel(viewModel))
+                {
+                    OnModelChanged();
+                }
             };
 
-            var result = await ObjectViewModel.RefreshVM(selectedItem);
+            var result = await viewModel.RefreshVM(selectedItem);
             if (result.Succeeded == false)
             {
-                Logger.LogInformation("Unable to load item " + ObjectViewModel.Id + "\r\n" + result.Error);
+                // The local is used because ObjectViewModel may have been replaced or cleared
+                // while the load was running.
+                Logger.LogInformation("Unable to load item " + viewModel.Id + "\r\n" + result.Error);
             }
         }
     }
